COM users of the PubSub component element get help text only when they read a property. The descriptions cover reading CustomPropertyValueDictionary, Name and Enabled, but nothing describes assigning them. A COM developer cannot learn that a null name is accepted, that a null dictionary is not, or which value of Enabled switches the component off, because those rules exist only in .NET annotations and source comments, if at all. Please give assignment of these three properties its own help text, including the null rules. The existing texts, member order and interface identity must stay as they are, so that compiled clients keep working.

The interface has three properties that can be written: CustomPropertyValueDictionary, Name and Enabled. In each of them the Description attribute sits on the get accessor only, and the set accessor has none. To a C# reader that looks harmless, because both accessors belong to one property. To COM they are two separate functions, and a type library can hold a help string for each. The attribute on the getter says nothing about the function that assigns the value.

The gap matters most where assigning follows a rule that reading does not reveal. Name is the clearest case. Its summary says that it never returns null even though its setter accepts null, and the setter parameter carries CanBeNull. Both facts are for people who work in the .NET source. A COM client passes a null string quite easily, and its object browser shows it neither the XML comment nor the annotation. The Description attribute is the one piece of metadata here that is meant to reach that reader, so the rule belongs there as well.

CustomPropertyValueDictionary is the opposite case. The property is marked NotNull and its setter has no CanBeNull on the parameter, so null is outside the contract. The getter text, "Specifies additional properties for the configured PubSub object.", does not mention that. I want the setter text to say that assigning replaces the whole set of additional properties and that null is not allowed. How the implementing code reacts to a null dictionary still has to be checked, so I word this as a rule for the caller and promise no particular exception.

Enabled is simple, but its getter text only says "The enabled state of the PubSub component." For the setter I can name the two values outright: true enables the component and false disables it. I leave out any claim about what a running publisher or subscriber does when the flag changes. This interface describes configuration, and such a claim would go beyond what the declaration can support.

Concretely, take reflection over the setter of Enabled and ask for its DescriptionAttribute. Under the present lines the answer is null, while the getter yields "The enabled state of the PubSub component." Under the new lines the setter yields "Enables (true) or disables (false) the PubSub component." and the getter answer is unchanged. For the setter of Name the present answer is also null. The new one is "Sets the name of the PubSub object. A null reference is accepted, but reading the name never returns null." An exported type library should probably show the same difference in its help strings.

I considered moving the attribute up from the accessor to the property, so that one text would serve both directions. That departs from the convention in these declarations, where the attribute is on the accessor, and it could change what existing tools find on the getter. It would also force one sentence to cover reading and writing, although the null rule for Name differs between them. I also considered extending the getter texts with the assignment rules. That alters texts people see today and puts the advice on the wrong function. Separate setter descriptions avoid both problems.

Adding a member, such as a method that documents or validates assignments, is not a reasonable alternative. The interface is exposed as IUnknown, so its vtable follows the declared members, and a new one would shift or extend a layout that compiled clients rely on. It would also break UAPubSubComponentElement, which implements this interface and would lack the new member. An attribute on an accessor adds no slot, changes no signature and leaves the Guid alone. The implementation compiles as before and still replaces a null Name with a non-null string, exactly as the new text says.

The comments should record the reasoning, because the next person who adds a settable property will otherwise repeat the omission. I extend the header comment and the interface documentation to say that each accessor of a settable property has its own description and why rules for assigned values have to be stated there. The three properties also get short XML comments, so that the .NET reader and the COM reader learn the same things. The existing statement about Name stays and gains only a pointer to the setter description.

One thing needs a look outside this declaration. _UADataSetWriterElement names this interface in its MembersFrom attribute, and the header says that the connection and group interfaces repeat the same sequence. They redeclare the members, so they probably do not pick up the new texts by themselves. If some consistency check compares descriptions as well as names and order, it would report a difference. I expect it to compare members only, but that still has to be confirmed, and the same wording can then be carried over to those interfaces.

A test can pin this down with reflection. For each property of the interface that has a setter, it should assert that both accessors carry a non-empty DescriptionAttribute, which would also catch a future settable property without one. It should compare the three getter texts with their present wording, and check that the Guid and the order of the declared methods are unchanged. A small check on the implementing class, assigning null to Name through the interface and reading back a non-null value, would keep the new sentence about Name honest.

@@ -3,6 +3,8 @@
  * members, a default display string and cloning. It also exposes the custom property dictionary
  * and name copied from the PubSub object element, and it adds an enabled flag. The connection and
  * group element interfaces repeat this same member sequence before adding their own members.
+ * Each accessor of a settable property has its own description, because COM treats the get and
+ * set accessors as separate functions, and each of them can have its own help text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
     /// The members of the MembersFrom type are redeclared in the same order here, because the
     /// IUnknown vtable only carries members declared in this interface.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A COM caller sees neither the nullability annotations nor these comments. Any rule for a
+    /// value that the caller assigns must therefore be stated in the description of the set
+    /// accessor, and not only in an annotation or in the description of the get accessor.
+    /// </para>
+    /// <para>
+    /// The descriptions are metadata only. They can be extended without affecting the vtable
+    /// layout, whereas adding or reordering members cannot be done compatibly.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("Represents a PubSub component element in the PubSub configuration.")]
     [Guid("23743679-F5CD-408E-8CCF-4E849341B7EB")]
@@ -58,33 +71,55 @@
 
         // Members from _UAPubSubObjectElement.
 
+        /// <summary>
+        /// Additional properties of the configured PubSub object.
+        /// </summary>
+        /// <remarks>
+        /// Null is outside the contract in both directions. The description of the set accessor
+        /// repeats this for COM callers.
+        /// </remarks>
         [NotNull]
         UAKeyValueDictionary CustomPropertyValueDictionary
         {
             [Description("Specifies additional properties for the configured PubSub object.")]
             get;
+            [Description("Replaces the whole set of additional properties for the configured PubSub object. " +
+                "A null reference is not allowed.")]
             set;
         }
 
         /// <summary>
         /// Name never returns null, even though its setter accepts null.
         /// </summary>
+        /// <remarks>
+        /// COM callers can easily pass a null string, so the description of the set accessor
+        /// states this rule as well.
+        /// </remarks>
         [NotNull]
         string Name
         {
             [Description("The name of the PubSub object.")]
             get;
+            [Description("Sets the name of the PubSub object. " +
+                "A null reference is accepted, but reading the name never returns null.")]
             [param: CanBeNull]
             set;
         }
 
         // Properties.
 
+        /// <summary>
+        /// The enabled state of the PubSub component in the configuration.
+        /// </summary>
+        /// <value>
+        /// True when the component is enabled, false when it is disabled.
+        /// </value>
         bool Enabled
         {
             // Enabled is the only member this level adds to the object element members.
             [Description("The enabled state of the PubSub component.")]
             get;
+            [Description("Enables (true) or disables (false) the PubSub component.")]
             set;
         }
     }
